A catering supplier's price multiplier is supposed to stay between 0.5 and 1.5, but a negotiated value skips that limit. A result such as 2 or -1 is stored as it stands and feeds into what the player pays for food. Whatever a negotiation hands over, the multiplier should end up inside the range, and a value that is not a number should leave the agreed one alone. Suppliers that already hold a bad multiplier, for instance from a save, should be read as if within the range. The price shown during negotiation must follow the same limits.

The class has two ways to write the multiplier, and they disagree. The ModifierPrice setter clamps to 0.5 and 1.5, while SetModifierPrice only rounds to the nearest 0.01 and assigns the modifierPrice field directly. Its own comment says that the clamp does not run there. GetNegotiationValues hands out SetModifierPrice as SetValue, so the route negotiations take is exactly the one without limits.

That matters because the multiplier is real money. The header describes CostPerFood as combining the base price, the multiplier and a discount, and BusinessController pays for food with quantity times CostPerFood. The depot screen takes its cost from the same property. A multiplier that gets past the limits therefore probably reaches both the bill and the number shown beside it.

Take a supplier with averageCostPerFood of 1.2. Today SetModifierPrice(2f) stores 2, and GetModifierValue(2f) gives 2.4. With the limits in place the stored value is 1.5 and the displayed price is 1.8. At the other end, SetModifierPrice(-1f) now stores -1 and GetModifierValue(-1f) yields -1.2, a negative price. Afterwards the multiplier becomes 0.5 and the price 0.6. An ordinary proposal of 0.8 still stores 0.8 and still shows 0.96.

The smallest fix would be to have SetModifierPrice assign through the property and stop there. That closes the write path, but it leaves two gaps. The getter returns the raw field, and modifierPrice is a public field on a serializable class, so a save made after an extreme negotiation can bring a bad value straight back. GetModifierValue multiplies whatever it is given, so the player could be shown 2.4 for a proposal that is then stored at 1.5. I would be introducing that second mismatch myself if I limited only the stored value.

So I put the rule in one private helper, LimitModifierPrice, with the two bounds as named constants, and use it in the getter, the setter, SetModifierPrice and GetModifierValue. The numbers stay 0.5 and 1.5, because the property already states them as the intended range and I have no reason to pick others. The field keeps its name, type and starting value of 1, so what is saved keeps its shape. I do not rewrite a bad stored value on load; it is corrected whenever it is read through ModifierPrice, and the next valid negotiation replaces it.

NaN needs its own treatment. Comparisons with NaN are false, so a clamp built on comparisons can let it through, and I would rather not depend on how Utils.Clamp happens to be written. In both writers a NaN is ignored, because it says nothing about a price and should not wipe out a deal the player already has: a supplier agreed at 0.8 stays at 0.8. On reading there may be no good earlier value to fall back on, so the helper answers 1, the base price. GetModifierValue goes through the same helper, so a NaN there shows the base price instead of an unusable figure.

The order of operations in SetModifierPrice deserves some care. I limit before rounding so that an infinite or enormous value never goes into RoundToNearest, whose behaviour at such sizes I would have to check. Both bounds are multiples of 0.01, so rounding a limited value cannot move it past them except by floating-point noise. Assigning the rounded result through ModifierPrice absorbs that noise too. The explicit NaN check has to come first, because otherwise the helper would turn NaN into 1 and the agreed multiplier would be lost.

One assumption behind GetModifierValue still has to be checked. Its comment says it turns a multiplier into a price, and the negotiation entry supplies 1 and ModifierPrice as its values, both of which are multipliers. If the negotiation screen ever passed it a difference between two multipliers, say 0.2, the result would now be raised to the price at 0.5. That would go against the documented meaning, so I think it is unlikely, but it is worth a look at the caller. The signatures and the delegates in the negotiation entry stay as they are, so nothing has to change there to compile.

Some comments become false along with the behaviour. The remark on SetModifierPrice about skipping the clamp has to go, the field should say that it is the raw value, and the header and the negotiation comment should mention the limits. Otherwise someone could reasonably read modifierPrice directly and bring the problem back.

Tests should pin down SetModifierPrice with 2, -1, 0.8 and positive infinity, expecting 1.5, 0.5, 0.8 and 1.5 from ModifierPrice within a small tolerance. A NaN after 0.8 should leave 0.8 in place. Writing 2 directly to modifierPrice should read back as 1.5 through the property, and writing NaN should read back as 1. Last, GetModifierValue(2f) and GetModifierValue(1.5f) should agree, so that the shown price and the stored multiplier cannot drift apart.

@@ -2,6 +2,7 @@
  * A catering food supplier that the player can contract. Each delivery size and base food price
  * comes from the business class, and a negotiated price multiplier changes the cost. CostPerFood
  * combines the base price, the multiplier and a supplier discount modifier from progression.
+ * The multiplier only counts within fixed limits, whatever a negotiation proposes or a save holds.
  * Cancelling the contract also stops this supplier's shipments, clears it as the current catering
  * supplier and removes the catering truck logo.
  */
@@ -14,9 +15,19 @@
     public int foodQuantityPerDelivery;
     public float averageCostPerFood;
     /// <summary>
-    /// Negotiated price multiplier. 1 means the base price.
+    /// Negotiated price multiplier. 1 means the base price. This is the raw stored value, which can
+    /// lie outside the limits, so read it through ModifierPrice.
     /// </summary>
     public float modifierPrice = 1;
+
+    /// <summary>
+    /// Lowest multiplier that counts: half the base price.
+    /// </summary>
+    private const float MinModifierPrice = 0.5f;
+    /// <summary>
+    /// Highest multiplier that counts: one and a half times the base price.
+    /// </summary>
+    private const float MaxModifierPrice = 1.5f;
 
     public float CostPerFood
     {
@@ -31,30 +42,56 @@
     {
         get
         {
-            return modifierPrice;
+            // A save or a direct write can leave the field outside the limits.
+            return LimitModifierPrice(modifierPrice);
         }
         set
         {
-            modifierPrice = Utils.Clamp(value, 0.5f, 1.5f);
+            // NaN says nothing about a price, so the agreed multiplier stays.
+            if (float.IsNaN(value))
+            {
+                return;
+            }
+            modifierPrice = LimitModifierPrice(value);
         }
     }
 
     /// <summary>
-    /// Rounds to two decimals and writes the field directly, so the property's 0.5–1.5 clamp does
-    /// not run here.
+    /// Stores a negotiated multiplier, rounded to two decimals and kept within the same limits as
+    /// ModifierPrice. NaN is ignored and the agreed multiplier stays.
     /// </summary>
     public void SetModifierPrice(float newValue)
     {
-        modifierPrice = Utils.RoundToNearest(newValue, 0.01f);
+        if (float.IsNaN(newValue))
+        {
+            return;
+        }
+        // Limit first, so that an extreme value is never rounded. The property limits the result
+        // once more in case rounding lands just outside.
+        ModifierPrice = Utils.RoundToNearest(LimitModifierPrice(newValue), 0.01f);
     }
 
     /// <summary>
     /// Turns a multiplier into a price per food item for display. For example, 1.2 × 0.8 gives
-    /// 0.96.
+    /// 0.96. A multiplier outside the limits gives the price at the nearest limit, because that is
+    /// the multiplier a negotiation would store.
     /// </summary>
     public float GetModifierValue(float value)
     {
-        return value * averageCostPerFood;
+        return LimitModifierPrice(value) * averageCostPerFood;
+    }
+
+    /// <summary>
+    /// Brings a multiplier within the limits. NaN counts as 1, the base price.
+    /// </summary>
+    private static float LimitModifierPrice(float value)
+    {
+        // Comparisons with NaN are always false, so a clamp alone could let it through.
+        if (float.IsNaN(value))
+        {
+            return 1f;
+        }
+        return Utils.Clamp(value, MinModifierPrice, MaxModifierPrice);
     }
 
     public CateringFoodSupplierModel(Business cateringFoodSupplier) : base(cateringFoodSupplier)
@@ -98,7 +135,8 @@
     public override NegotiationValue[] GetNegotiationValues()
     {
         // Gives one negotiable value, the price multiplier, shown as currency with two decimals.
-        // Its setter and getter are this class's own methods.
+        // Its setter and getter are this class's own methods, and both keep the multiplier within
+        // its limits.
         return new NegotiationValue[] { new NegotiationValue { label = LocalizationManager.GetLocalizedValue("CateringSupplierModel.cs.key.0"), format = "C2", baseValue = 1, CurrentValue = ModifierPrice, positive = false, SetValue = SetModifierPrice, GetValue = GetModifierValue } };
     }
 }
